Warnings cannot say which user they concern. Info and Error both accept an optional user and store it in the logical thread context before writing, so log layouts can show who triggered the entry. Warning takes only a message and never touches the user property, so a warning either shows no user or a stale one left by an earlier call. Warning should accept an optional user the same way Info and Error do. Existing calls with a message alone, or with no arguments, must behave exactly as they do now.

Each of the three public entry points works the same way. It walks a fresh `StackTrace` to the first frame whose declaring type is not `Logger`. It builds a string of the form full type name, dot, method name, and the parameter list with type and parameter names. It trims the trailing ", " and then appends something. Info appends ") " plus the message. Error appends only ")" and passes the exception separately. Warning appends ") " plus the message. Info and Error then check `user.Length > 0` and, if so, set `LogicalThreadContext.Properties["user"]`. Warning has a comment saying it never sets the user property, and it goes straight to `log.Warn`.

So the gap is simple. Warning has no way to carry a user, and because the logical context keeps whatever was set last, a warning picks up whichever user an earlier Info or Error happened to set on that logical flow. A caller that knows the user has nowhere to put it.

The obvious way to close this is to give Warning the same two-overload shape that Info and Error have. Warning(message) forwards to a two-argument form with `string.Empty`, and the two-argument form sets the user when it is non-empty. Written the way the file is written now, that two-argument body would be a third full copy of the stack-walking and parameter-formatting block, with the user check added. The three copies already differ only in what they append after the closing parenthesis. So I want the caller description in one private static method, `DescribeCaller`, that returns everything up to and including ")". Each public method then only adds its own tail. Info adds " " plus msg, Warning adds " " plus message, and Error uses the result as it is. This keeps the new Warning path from drifting away from the other two, which is the point of giving it the same user handling.

Moving the stack walk into a helper does not change which frame is found. The predicate skips every frame declared in `Logger`. `DescribeCaller` is itself in `Logger`, so its frame is skipped like the public overloads. The result is still the first frame outside the class. The lambda runs inside `Array.Find`, after the trace has been captured, so it is not among the frames either. JIT inlining could in principle drop Logger frames, but it does not add any. That risk exists today and stays the same.

I keep the user check inline in Warning, copied from Info and Error, rather than pulling it into a helper as well. It is four lines, and keeping it beside each log call keeps the behaviour easy to see. An empty user leaves an earlier value in place, which matches what the comment in Info says. A null user would throw on `user.Length`, exactly as Info and Error do today. I leave that as it is because changing it would change the other two methods' contract.

The signature needs care. Info is declared as Info(string msg = "") and Info(string msg = "", string user = ""). If I copied that shape, a bare `Warning()` on a `Logger` would have two candidates, and both would need every parameter filled from defaults. C#'s tie-break prefers the candidate whose parameters all have arguments, and neither does here, so the call would be ambiguous and would stop compiling. Today `Warning()` compiles. So I declare the new overload as Warning(string message, string user = ""), with message required. `Warning()` then matches only the old method. `Warning("x")` matches both, but the one-parameter method needs no defaults and wins. `Warning("x", "bob")` matches only the new one. The one-parameter method keeps its exact signature, so anything bound to it through `ILogger` stays valid. `ILogger` probably declares only the one-argument Warning. Exposing the user overload through the interface still has to be checked and is a separate step, since the example program holds the logger as an `ILogger`.

Two examples. A method `Example.Program.Main(string[] args)` calls `Warning("low disk")`. Today the message is "Example.Program.Main(String[] args) low disk" and the logical context is untouched. Under the new lines it forwards to the two-argument form with an empty user. `DescribeCaller` returns "Example.Program.Main(String[] args)", Warning appends " low disk", the resulting text is identical, and because the user is empty the context is still untouched. If the same method calls `Warning("low disk", "bob")`, today it does not compile. Under the new lines it writes the same text after setting the user property to "bob".

The edge cases of the formatting stay put. For a parameterless caller, `DescribeCaller` produces "Ns.C.M(" with no trailing ", ", so the `EndsWith` trim does nothing and the return is "Ns.C.M()". Info with an empty message therefore still yields "Ns.C.M() " with a trailing space, as `") " + msg` did. Error still yields "Ns.C.M()" with no trailing space, because it no longer appends anything beyond what the helper returns. I also rewrite the Info comment so it still explains why chained overloads never appear, now pointing at the helper, and it keeps the worked example of the output format. The old Warning comment about never setting the user becomes false, so it goes.

Callers of Info and Error see no difference. The tests call `Info("started", "bob")` and `Error(new InvalidOperationException("failed"), "bob")`. They still get the same message text, the same user property and the same exception argument to log4net. Nothing about the log4net configuration, the property key "user" or the levels changes, so layouts that print the user keep working and now print it for warnings too.

A test should pin down four things. First, `Warning("w", "bob")` produces a WARN event whose message starts with the test method's full name and ends in ") w", and whose "user" property is "bob". Second, `Warning("w")` after an Info with user "bob" still carries "bob", because an empty user must not clear it. Third, `Warning()` still compiles and logs a message ending in ") ". Fourth, the rendered messages for Info and Error stay exactly as before, including the method name of the test itself rather than any Logger method, which guards against the helper's frame showing up as the source.

@@ -26,24 +26,10 @@
         public void Info(string msg = "", string user = "")
         {
 
-            // The first stack frame outside Logger is the caller, so the chained overloads never
-            // appear as the source.
-            MethodBase m = Array.Find(new StackTrace().GetFrames(), f => f.GetMethod().DeclaringType != typeof(Logger)).GetMethod();
-            string inform = m.DeclaringType.FullName + "." + m.Name + "(";
-
-            foreach (ParameterInfo p in m.GetParameters())
-            {
-                inform += p.ParameterType.Name + " " + p.Name + ", ";
-
-            }
-
-            if (inform.EndsWith(", "))
-            {
-                inform = inform.Substring(0, inform.Length - 2);
-            }
-            // For a caller Ns.C.M(int a, string b) this gives "Ns.C.M(Int32 a, String b) msg";
-            // with no parameters, "Ns.C.M() msg".
-            inform += ") " + msg;
+            // DescribeCaller skips every frame inside Logger, so the chained overloads never
+            // appear as the source. For a caller Ns.C.M(int a, string b) this gives
+            // "Ns.C.M(Int32 a, String b) msg"; with no parameters, "Ns.C.M() msg".
+            string inform = DescribeCaller() + " " + msg;
             
             // An empty user leaves any earlier "user" value in the logical context unchanged.
             if (user.Length > 0)
@@ -60,6 +46,33 @@
         }
         public void Error(Exception ex, string user = "")
         {
+            string inform = DescribeCaller();
+
+            if (user.Length > 0)
+            {
+                LogicalThreadContext.Properties["user"] = user;
+            }
+            log.Error(inform, ex);
+        }
+        public void Warning(string message = "")
+        {
+            Warning(message, string.Empty);
+        }
+        public void Warning(string message, string user = "")
+        {
+            string inform = DescribeCaller() + " " + message;
+
+            if (user.Length > 0)
+            {
+                LogicalThreadContext.Properties["user"] = user;
+            }
+            log.Warn(inform);
+        }
+
+        // Builds "Namespace.Type.Method(Type name, ...)" for the first stack frame outside Logger.
+        // Every public method reaches it through at least one Logger frame, and those are skipped.
+        private static string DescribeCaller()
+        {
             MethodBase m = Array.Find(new StackTrace().GetFrames(), f => f.GetMethod().DeclaringType != typeof(Logger)).GetMethod();
             string inform = m.DeclaringType.FullName + "." + m.Name + "(";
 
@@ -73,34 +86,7 @@
             {
                 inform = inform.Substring(0, inform.Length - 2);
             }
-            inform += ")";
-
-            if (user.Length > 0)
-            {
-                LogicalThreadContext.Properties["user"] = user;
-            }
-            log.Error(inform, ex);
-        }
-        public void Warning(string message = "")
-        {
-
-            // Warning never sets the user property.
-            MethodBase m = Array.Find(new StackTrace().GetFrames(), f => f.GetMethod().DeclaringType != typeof(Logger)).GetMethod();
-            string inform = m.DeclaringType.FullName + "." + m.Name + "(";
-
-            foreach (ParameterInfo p in m.GetParameters())
-            {
-                inform += p.ParameterType.Name + " " + p.Name + ", ";
-
-            }
-
-            if (inform.EndsWith(", "))
-            {
-                inform = inform.Substring(0, inform.Length - 2);
-            }
-            inform += ") " + message;
-
-            log.Warn(inform);
+            return inform + ")";
         }
     }
 }
